While a search for opponents is running, the wait screen shows the game title and a status text, but nothing tells the player how long they have been waiting. Without that, it is hard to judge whether to keep waiting or cancel.

Show the time waited beneath the status while a search runs, as minutes and seconds, with hours once it passes one hour. It should start from zero for each new search, stay correct after the player has been away from the screen during a search, and disappear when no search is running. Everything else on the screen stays as it is.

The wait screen stacks four centred labels: the title, the search status, the details and the feedback. The last three take their text from the view model through localized bindings. RefreshChrome hides the details as soon as Searching is true, so during a search the player is left with a title, a status, possibly some feedback, and a cancel button. None of these labels is fed by anything that measures time. The Cancel button is the one decision the player has at that moment, and the screen gives no number to base it on.

The page itself is the right place to measure this. RefreshChrome already reads Searching on each refresh, so it can see a search begin and end. Taking the figure from the model would mean a new property there, and a localized binding for something that is only digits. I also don't want to invent a translated caption such as "waiting for", because that needs a text resource for every language. A bare figure directly beneath the status explains itself well enough.

I keep one nullable moment, the time the page first saw the current search. While Searching is true it is set only if it is empty, so later refreshes during the same search leave it alone. When Searching is false it is cleared and the label is hidden. That gives a fresh zero for every search without a separate reset path, provided the model reports the end of one search before the next begins, which it probably does since the back and cancel buttons already depend on the same flag.

The figure is always worked out from that moment instead of being counted up tick by tick. A counter would lose every second during which the timer is stopped, and it would drift when a tick arrives late. With a stored start, a tick only means "redraw now". A one-second interval can occasionally skip a digit when a tick lands slightly late, but the next one shows the right value again, and I prefer that to waking up several times a second.

For the ticks I use the page dispatcher's own timer, which fires on the UI thread, so the handler can write the label directly. It starts and stops in the two branches of RefreshSearchMotion that already start and stop the pulse and the tick sound. The doc comment there says the waiting animation runs exactly while the player is looking at a searching page, and that is also when redrawing a clock is useful. A separate set of start and stop conditions would be one more thing to keep in step with the page lifecycle.

Stopping the redraw must not stop the measurement. If the player leaves the app in the middle of a search that keeps running, the start moment survives, and the branch that restarts the pulse also redraws the figure at once, so the old value does not linger for another second. I choose UTC wall time over a stopwatch because a monotonic timer may stand still while a phone sleeps, which would understate the wait. The price is that a clock correction can move the figure; if the clock is set back behind the start, I clamp the result to zero, since the custom format would otherwise drop the minus sign and show a misleading positive time.

Take a search that began 75 seconds ago. Today the labels show the title and the status, and nothing more unless there is feedback; with the change a line reading "1:15" sits beneath the status. At 42 seconds it reads "0:42". At 3725 seconds the longer form applies and it reads "1:02:05", while 3599 seconds still reads "59:59". If the player cancels and searches again, the line vanishes and then returns at "0:00".

Order matters in two spots. The label and the timer have to exist before the first RefreshChrome call, so both are created along with the other labels. Within RefreshChrome the figure is refreshed before RefreshSearchMotion runs, so the start moment is already recorded when the clock starts. Refreshing it there as well as on ticks also covers a search that begins while the ticks are not running, when the label would otherwise be visible but empty or carry the last search's value.

All search screens built on this base gain the line, including the chess and domino ones, and no constructor argument changes. The team Ludo page opens its search with immediate start turned off, so there the line should stay hidden until a search actually begins. I set no live announcement on the label, because a screen reader speaking every second would be unbearable. How the readers treat a focused label whose text keeps changing still has to be checked on devices.

A test should pin down that the line is hidden when Searching is false, that it appears near zero when Searching turns true, that further property changes during the same search do not reset it, and that a second search does. The switch at one hour and the clamp for a clock set backwards deserve cases too. It is also worth confirming that a page returning to the foreground shows the full wait straight away, and that the timer is stopped whenever the pulse is.

@@ -15,6 +15,7 @@
 using CommunityToolkit.Mvvm.ComponentModel;
 using Microsoft.Maui.Accessibility;
 using Microsoft.Maui.Controls;
+using Microsoft.Maui.Dispatching;
 using Microsoft.Maui.Graphics;
 using Alsatix.AccessibilityLab.Controls;
 using Alsatix.AccessibilityLab.Services;
@@ -48,6 +49,18 @@
     private readonly OnlineDominoViewModel _model;
     private readonly SearchPulse _pulse;
     private readonly GameSoundEffects _ticker = new([GameSound.SocialSearchTick], SocialSoundSettings.Key);
+    /// <summary>
+    /// Time waited in the current search; hidden when no search is running.
+    /// </summary>
+    private readonly Label _elapsed;
+    /// <summary>
+    /// Redraws the waiting time once a second; it starts and stops together with the pulse.
+    /// </summary>
+    private readonly IDispatcherTimer _clock;
+    /// <summary>
+    /// When the page first saw the current search, or null when no search is running.
+    /// </summary>
+    private DateTimeOffset? _searchStarted;
     private readonly Label _details;
     private readonly Label _feedback;
     private readonly Button _cancel;
@@ -130,12 +143,18 @@
         titleLabel.TextColor = GameStyle.GameTitle;
         var search = GameStyle.Label(string.Empty, 22, Colors.White, bold: true);
         LiveLanguage.SetLocalizedBinding(search, Label.TextProperty, nameof(OnlineDominoViewModel.Status));
+        // The waiting time is digits only, so it needs no localized binding.
+        _elapsed = GameStyle.Label(string.Empty, 18, GameStyle.OnFelt);
+        _clock = Dispatcher.CreateTimer();
+        _clock.Interval = TimeSpan.FromSeconds(1);
+        _clock.Tick += (_, _) => RefreshElapsed();
         _details = GameStyle.Label(string.Empty, 15, GameStyle.OnFelt);
         LiveLanguage.SetLocalizedBinding(_details, Label.TextProperty, nameof(OnlineDominoViewModel.Details));
         _feedback = GameStyle.Label(string.Empty, 15, Colors.White, bold: true);
         LiveLanguage.SetLocalizedBinding(_feedback, Label.TextProperty, nameof(OnlineDominoViewModel.Feedback));
-        // The four labels stack under the pulse in this order: title, status, details, feedback.
-        foreach (var label in new[] { titleLabel, search, _details, _feedback })
+        // The five labels stack under the pulse in this order: title, status, waiting time,
+        // details, feedback.
+        foreach (var label in new[] { titleLabel, search, _elapsed, _details, _feedback })
         {
             label.HorizontalTextAlignment = TextAlignment.Center;
             Body.Add(label);
@@ -209,13 +228,37 @@
     private void RefreshChrome()
     {
         // Example: Searching false, ShowCancel true and Details non-empty shows details, cancel
-        // and back; Searching true hides details and back and shows cancel.
+        // and back; Searching true hides details and back and shows cancel and the waiting time.
         var searching = _model.Searching;
         _details.IsVisible = !searching && !string.IsNullOrEmpty(_model.Details);
         _feedback.IsVisible = !string.IsNullOrEmpty(_model.Feedback);
         _cancel.IsVisible = searching || _model.ShowCancel;
         _back.IsVisible = !searching;
+        // Runs before the motion refresh so the start is recorded when the clock starts.
+        RefreshElapsed();
         RefreshSearchMotion();
+    }
+
+    /// <summary>
+    /// Shows how long the current search has been running. The time is
+    /// computed from the recorded start, so it stays right after the clock
+    /// was stopped off-screen; the end of a search clears the start.
+    /// </summary>
+    private void RefreshElapsed()
+    {
+        var searching = _model.Searching;
+        _elapsed.IsVisible = searching;
+        if (!searching)
+        {
+            _searchStarted = null;
+            return;
+        }
+        var now = DateTimeOffset.UtcNow;
+        var waited = now - (_searchStarted ??= now);
+        // The device clock may be set back during a search.
+        if (waited < TimeSpan.Zero) waited = TimeSpan.Zero;
+        // Example: 75 seconds gives "1:15" and 3725 seconds gives "1:02:05".
+        _elapsed.Text = waited.ToString(waited.TotalHours < 1 ? @"m\:ss" : @"h\:mm\:ss");
     }
 
     /// <summary>
@@ -236,6 +279,9 @@
         if (wanted)
         {
             _pulse.Start();
+            // Redraw at once: the shown time is stale after a spell off-screen.
+            RefreshElapsed();
+            _clock.Start();
             // The loop gets a callback that reads _ticking when called, not a copy of its current
             // value.
             _ticker.PlayLoop(GameSound.SocialSearchTick, TickVolume, () => _ticking);
@@ -244,6 +290,7 @@
         {
             _ticker.Stop();
             _pulse.Stop();
+            _clock.Stop();
         }
     }
 
